The session tests can only build times on one calendar day, 14 January 2026. So nothing checks a session that runs past midnight, and nothing checks that two session dates are stored side by side. Cover both: zone time has to add up correctly over midnight under the session's own date, and each date has to keep its own detail and history entry. The existing checks stay as they are.

The timestamp helper At takes an hour and a minute and puts them on 14 January 2026. That is enough for a day session, but it means no test can state a time on the following day without leaving the helper. The gap matters because a trading session can easily run overnight, and time spent in a zone is a difference between timestamps. If that arithmetic ever relied on the time of day alone, a reading just after midnight would look older than one just before it, and tests confined to one date would not notice.

The smallest way to open this up is to give At a third parameter for the day, with 14 as its default. Calls such as At(9, 40) keep their meaning, so the assertions that use them are unaffected. I could write full DateTime constructors in the new tests instead, but that would repeat the year and month each time and hide the one thing that varies. The summary on At says that only the time of day varies, which stops being true, so it has to be reworded too.

For the overnight case I take a reading of 60 at 23:50 and one of 40 at 0:10, then flush at 0:25. With the present helper, At(0, 10) is 14 January 00:10, which lies 23 hours and 40 minutes before At(23, 50), so the sequence cannot be expressed. With the day set to 15 it lies 20 minutes after. The expected result is then 20 minutes of Caution and 15 of Warning. The test should also pin the end time to 0:25 on the 15th and the history date to the 14th, since the session belongs to the date it was given and not to the date it ended on.

The second case is about storage. Two sessions, dated the 14th and the 15th, are each saved as a detail and appended to the history. Reading them back should give one detail per date and two history entries. A count alone would not show that the right content sits under the right date, so each session gets a single trade whose PSI equals its day number: the detail for the 14th must hold exactly 14, and the one for the 15th exactly 15. If the second save landed on the first file, one of those comparisons would fail.

I look the history entries up by date and do not assert their order, because the order is not what this case is about. I also leave out a second append for the same date: whether that replaces or adds is a separate decision, and it still has to be checked in the store before a test fixes it. An empty log at the end confirms that neither store reported a problem on the way. The stores themselves probably handle both situations already, so I expect only the tests to change.

@@ -176,9 +176,10 @@
             Assert.Equal(0, p.MaxDailyLossUsd);
         }
         /// <summary>
-        /// Only the time of day varies. The tests compare timestamps with each other.
-        /// </summary>
-        static DateTime At(int h, int m) => new DateTime(2026, 1, 14, h, m, 0);
+        /// A time on 14 January 2026 unless another day of that month is given. The tests compare
+        /// timestamps with each other.
+        /// </summary>
+        static DateTime At(int h, int m, int day = 14) => new DateTime(2026, 1, day, h, m, 0);
 
         /// <summary>
         /// Passes the PSI and the first and third dimension values, with zeros in every other slot.
@@ -287,6 +288,47 @@
         }
 
         [Fact]
+        public void ZoneTimeRunsAcrossMidnight()
+        {
+            var s = new SessionData { PrevFinalPsi = 90 };
+            s.SetSessionDate(new DateTime(2026, 1, 14));
+            Entry(s, At(23, 50), 60);                          // Caution from 23:50
+            Entry(s, At(0, 10, day: 15), 40);                  // Warning from 0:10 the next day
+            s.Flush(At(0, 25, day: 15));
+            var h = s.ToHistoryEntry();
+            Assert.Equal((20.0, 15.0), (h.TimeInCautionMin, h.TimeInWarningMin));
+            Assert.Equal(At(0, 25, day: 15), s.SessionEndTime);
+            // The session stays under the date it was given, not the date it ended on.
+            Assert.Equal(new DateTime(2026, 1, 14), h.Date);
+        }
+
+        [Fact]
+        public void EachSessionDateKeepsItsOwnRecord()
+        {
+            var history = SessionHistoryStore.LoadFromFile(Log);
+            // The day doubles as the PSI, so each detail shows which session it came from.
+            foreach (int day in new[] { 14, 15 })
+            {
+                var s = new SessionData();
+                s.SetSessionDate(new DateTime(2026, 1, day));
+                Trade(s, At(9, 40, day), 10, day);
+                history.Append(s.ToHistoryEntry(), Log);
+                SessionDetailStore.Save(s, Log);
+            }
+
+            var sessions = SessionHistoryStore.LoadFromFile(Log).Sessions;
+            Assert.Equal(2, sessions.Count);
+            foreach (int day in new[] { 14, 15 })
+            {
+                var date = new DateTime(2026, 1, day);
+                Assert.Contains(sessions, h => h.Date == date);
+                var d = XmlDataFile.Load<SessionDetail>(SessionDetailStore.DetailPath(date), Log);
+                Assert.Equal(new[] { (double)day }, d.PsiHistory.ConvertAll(p => p.Psi));
+            }
+            Assert.Empty(_log);
+        }
+
+        [Fact]
         public void UndatedOrUnboundDetailIsNotWritten()
         {
             var s = new SessionData();
